When a gem tablet is loaded again, its five slots, ability IDs and levels are overwritten and the earlier values are lost. A screen that wants to highlight the slot that just changed, or show that an ability went up by two levels, has to copy the old state itself beforehand.

The tablet should be able to say, after a load, which slots now hold something different and which abilities rose or fell, and by how much, counting abilities that appeared or vanished. The very first load should report no changes. Loading, saving and the existing properties must behave as today.

The tablet object holds a snapshot and nothing more. Its header says that LoadJSON rebuilds the slots, recipe and ability lists from a parsed map, and the comment at the top of that method says every section is reset first. That is right for keeping absent sections from going stale, but once the method returns, nothing in the object remembers what was there before.

That matters because the interesting moment for a player is the difference. After a gem goes in, a screen wants to point at the slot that changed and say which abilities moved. Today a caller can only do that by copying ListGemID, ListAbilityID and ListAbilityLevel before the load and comparing afterwards. The copy has to be a real one, too, because ListAbilityLevel hands out the object's own list, and the other two probably do the same.

Take a tablet with slots g1, empty, g3, empty, empty and abilities 101 at level 3 and 205 at level 1. Suppose the next load brings g1, g2, g3, empty, empty with 101 at level 5 and 310 at level 2. Under the present lines the object ends up with exactly that new state, and there is no trace that slot 1 was empty, that 101 was at 3 or that 205 existed at all.

With the change, the same load also leaves ListChangedSlot holding 1, and ListChangedAbilityID holding 101, 310 and 205, matched by 2, 2 and -1 in ListAbilityLevelChange. An ability that is absent counts as level 0, so a new ability shows its whole level as a gain and a vanished one shows its old level as a loss. A signed number covers rising, falling, appearing and disappearing without a separate kind for each.

I keep the results as two parallel lists because that is how this class already presents abilities. A small record type for a change would read a little better at the call site, but it would give one class two conventions for the same kind of data. The difference is an int even though levels are ushort, since it has to go below zero.

The comparison needs something to compare against, and there are two candidates. One is to copy the live arrays and lists at the start of LoadJSON, just before they are reset. The other is to keep a private copy taken at the end of each load that finishes. I take the second, in m_lsLoadedGemID and m_dicLoadedAbility.

The reason is a load that fails halfway. The values are parsed from text, so malformed input probably throws partway through and leaves the live lists partly filled. A copy taken from those lists at the next load would treat the half-built state as the old one and report nonsense gains. Because RecordChanges runs as the last statement of LoadJSON, an exception earlier in the method skips it, and the next good load is compared with the last good one. A private copy also stays correct if some caller writes into the array or lists it got from a property.

The change lists themselves are cleared near the start of LoadJSON rather than in RecordChanges. If they were cleared only at the end, a load that throws would leave the previous report standing beside a state it no longer describes. Cleared early, the report is empty in that case, which is the honest answer.

Input that is null or lacks "_v" returns before the clearing. The existing comment says such input is ignored and the previous state is kept, and the report belongs with that state, so it stays as well. This case can really arise: JCharacter stores the result of SaveJSON under "GemTablet", and SaveJSON returns null, so a map written that way and read back would hand LoadJSON a null. I leave SaveJSON alone, because what it writes is a stored format and a separate question.

The first completed load needs its own rule. The constructor fills the slots with empty strings, so a plain comparison would mark every gem the player already owns as changed, and a screen would light up the whole tablet as soon as the character arrives. While m_lsLoadedGemID is still null there is no earlier load, so RecordChanges compares nothing and only stores the state. For a first load of g1 and g3 with 101 at level 3, all three change lists stay empty.

Two smaller cases shape RecordChanges. Since IDs are numbers read from text, keys such as "7" and "07" can become the same ID, and calling Add on a dictionary would then throw on input that presumably loads today. Setting through the indexer lets the last one win and keeps loading as tolerant as it is. An ability listed at level 0 is treated the same as one that is absent, so neither its arrival nor its departure is reported, because the difference would be zero.

I leave the recipe ID out of the report. It is a single string, so a caller who cares can hold on to the old value and compare it in one line, unlike the slots and the paired ability lists. If the recipe does change, slots are still compared by position and abilities by ID, which remains meaningful.

One thing has to be checked on the calling side. JCharacter creates a CGemTabletData and calls LoadJSON on it, but the report is only useful if the same object survives from one refresh to the next. If a new tablet is built for every refresh, each load is a first load and the lists are always empty; that would be harmless but pointless. The change lists are also reused between loads, so a screen that animates over several frames should copy what it needs.

Tests should pin down the worked example above, treating the abilities as pairs in any order, since the order comes from dictionary enumeration. They should also cover an empty report after the first load, an empty report after loading identical data twice, a removed gem reporting its slot, and a report that survives a null load. A final case should load good data, then data with an unreadable level, then good data again, and check that the last report is measured from the first load.

@@ -1,7 +1,8 @@
 /*
  * Holds one gem tablet's state: five gem slots, a recipe ID, and parallel lists of ability IDs and
- * levels. LoadJSON rebuilds all of this from a parsed JSON map. CalculateSlotToEquipGem reads the
- * slots to find where the next gem goes.
+ * levels. LoadJSON rebuilds all of this from a parsed JSON map and lists which slots and abilities
+ * differ from the completed load before it. CalculateSlotToEquipGem reads the slots to find where
+ * the next gem goes.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,26 @@
 
 	private List<ushort> m_lsAbilityLevel;
 
+	/// <summary>
+	/// Private copy of the slots as the last completed load left them. Null until a load has
+	/// completed.
+	/// </summary>
+	private string[] m_lsLoadedGemID;
+
+	/// <summary>
+	/// Ability ID to level, as the last completed load left them.
+	/// </summary>
+	private Dictionary<uint, ushort> m_dicLoadedAbility;
+
+	private List<int> m_lsChangedSlot;
+
+	/// <summary>
+	/// Parallel with m_lsAbilityLevelChange.
+	/// </summary>
+	private List<uint> m_lsChangedAbilityID;
+
+	private List<int> m_lsAbilityLevelChange;
+
 	public string[] ListGemID
 	{
 		get
@@ -52,6 +73,40 @@
 		get
 		{
 			return m_lsAbilityLevel;
+		}
+	}
+
+	/// <summary>
+	/// Indexes of the slots whose gem ID was changed by the latest load. Reused by the next load.
+	/// </summary>
+	public List<int> ListChangedSlot
+	{
+		get
+		{
+			return m_lsChangedSlot;
+		}
+	}
+
+	/// <summary>
+	/// IDs of the abilities whose level was changed by the latest load, in no promised order.
+	/// </summary>
+	public List<uint> ListChangedAbilityID
+	{
+		get
+		{
+			return m_lsChangedAbilityID;
+		}
+	}
+
+	/// <summary>
+	/// New level minus old level for each entry of ListChangedAbilityID. An absent ability counts
+	/// as level 0, so a lost one gives a negative number.
+	/// </summary>
+	public List<int> ListAbilityLevelChange
+	{
+		get
+		{
+			return m_lsAbilityLevelChange;
 		}
 	}
 
@@ -61,6 +116,9 @@
 		m_strRecipeID = string.Empty;
 		m_lsAbilityID = new List<uint>();
 		m_lsAbilityLevel = new List<ushort>();
+		m_lsChangedSlot = new List<int>();
+		m_lsChangedAbilityID = new List<uint>();
+		m_lsAbilityLevelChange = new List<int>();
 		// Slots start empty rather than null, so CalculateSlotToEquipGem can check their Length
 		// before any load.
 		for (int i = 0; i < m_lsGemID.Length; i++)
@@ -77,6 +135,10 @@
 		{
 			return;
 		}
+		// Cleared up front, so a load that throws does not leave an outdated report behind.
+		m_lsChangedSlot.Clear();
+		m_lsChangedAbilityID.Clear();
+		m_lsAbilityLevelChange.Clear();
 		if (m_lsAbilityID == null)
 		{
 			m_lsAbilityID = new List<uint>();
@@ -136,11 +198,58 @@
 				m_strRecipeID = dictionary3["_id"].ToString();
 			}
 		}
+		RecordChanges();
 	}
 
 	public Dictionary<string, object> SaveJSON()
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Fills the change lists by comparing the state just loaded with the last completed load,
+	/// then keeps the new state for next time. The first load has nothing to compare with and
+	/// reports no change.
+	/// </summary>
+	private void RecordChanges()
+	{
+		Dictionary<uint, ushort> dictionary = new Dictionary<uint, ushort>();
+		for (int i = 0; i < m_lsAbilityID.Count; i++)
+		{
+			// Set rather than Add, because keys such as "7" and "07" parse to the same ID.
+			dictionary[m_lsAbilityID[i]] = m_lsAbilityLevel[i];
+		}
+		if (m_lsLoadedGemID != null)
+		{
+			for (int j = 0; j < m_lsGemID.Length; j++)
+			{
+				if (m_lsGemID[j] != m_lsLoadedGemID[j])
+				{
+					m_lsChangedSlot.Add(j);
+				}
+			}
+			foreach (KeyValuePair<uint, ushort> item in dictionary)
+			{
+				// Stays 0 when the ability was absent before.
+				ushort oldLevel;
+				m_dicLoadedAbility.TryGetValue(item.Key, out oldLevel);
+				if (item.Value != oldLevel)
+				{
+					m_lsChangedAbilityID.Add(item.Key);
+					m_lsAbilityLevelChange.Add(item.Value - oldLevel);
+				}
+			}
+			foreach (KeyValuePair<uint, ushort> item2 in m_dicLoadedAbility)
+			{
+				if (item2.Value > 0 && !dictionary.ContainsKey(item2.Key))
+				{
+					m_lsChangedAbilityID.Add(item2.Key);
+					m_lsAbilityLevelChange.Add(-item2.Value);
+				}
+			}
+		}
+		m_lsLoadedGemID = (string[])m_lsGemID.Clone();
+		m_dicLoadedAbility = dictionary;
 	}
 
 	/// <summary>
